The group editor discards work without asking. A user can delete groups, rename some and add new ones. If they then press 取消 or close the window, every pending change is dropped without a word, and nothing reaches the phone. That is easy to do by accident after a long round of edits.

Closing the editor any way other than 确定 should first ask whether to discard the changes. It should only ask when something would actually be lost. A system shutdown should never be held up by the question.

The form keeps every row's state in m_editGroupInfo. Existing groups start as Normal. Typing turns a Normal row into Update. A new row is New. Deleting an existing group marks it Delete and keeps it in the list, while deleting a New row removes it from the list. Nothing touches the device until btnOk_Click runs, which deletes, renames and adds through m_contactCollection and then sets DialogResult to OK. btnClose_Click only sets DialogResult to Cancel. The constructor also sets Cancel up front, so closing from the title bar ends the same way. On either path the list is simply thrown away with the form.

That is the gap. After a session of edits, a stray click on 取消 loses everything silently. The state the form already tracks is enough to tell whether anything is pending, so asking first costs little.

I want one check that covers both the 取消 button and the window's own close box. Putting the prompt inside btnClose_Click would miss the close box. So I handle FormClosing, wired in the constructor next to the existing DialogResult line. The handler returns at once when DialogResult is OK, because OK has already applied the changes. It also returns when the close reason is CloseReason.WindowsShutDown, because a modal question during shutdown only gets in the way. Otherwise, if there are pending changes, it shows a Yes/No MessageBox with the form's own Text as caption. Any answer other than Yes sets e.Cancel, and the dialog stays open with its rows intact. The form is probably shown with ShowDialog by its users, who create it in a using block. When a modal close is cancelled, the dialog simply keeps running, and 确定 can still be pressed later.

What counts as a pending change has to match what OK would actually do, or the prompt will nag about nothing. A Delete row always counts, because OK would delete that group. A New row counts only when its trimmed name is not empty. A blank new row would be rejected by CheckGroups on OK anyway, and asking about an empty line the user just added is noise. An Update row is the subtle case: the TextChanged handler flips Normal to Update on any keystroke, but btnOk_Click skips an Update row whose trimmed name equals the original. I pull that exact condition into a small static helper, IsRenamed, and use it both in the OK loop and in the new HasChanges. Then the two can never disagree about what a rename is. The comment above the OK loop stays true, and I point it at the helper.

The alternative the code suggests is comparing DialogResult or adding a "dirty" flag set in every handler. A flag would be wrong as soon as a user types and then restores the original name, or adds and then deletes a New row. Deriving the answer from m_editGroupInfo at closing time avoids all of that bookkeeping.

Take a concrete case. The device has a group "Work". The user types "Work2" into its box, so the row becomes Update with NewGroupName "Work2", and then presses 取消. Today the form closes and "Work2" never reaches the phone. With the change, IsRenamed is true because "Work2" differs from "Work", so HasChanges is true and the question appears. Choosing No keeps the dialog open with "Work2" still in the box.

A second case: the user changes "Work" to "Work2" and back to "Work", then clicks 添加 and leaves the new row empty. The first row is Update but IsRenamed is false, and the New row's name trims to empty. HasChanges is false, so the form closes at once exactly as it does today.

Edge cases. A New row that was deleted is already gone from the list, so it cannot trigger the prompt. An existing group deleted and then re-added under the same name still counts, because the Delete entry remains. A click on 确定 that hits a validation error returns early without setting DialogResult, so no close is attempted there. HasChanges reads only the list, so it does not depend on Load having set m_contactCollection. The prompt text is a new constant beside IllegalChars, in the same Chinese as the rest of the form's messages. The header comment gains a sentence about the confirmation.

Callers that construct the form and read its result are unaffected. OK still returns DialogResult.OK with the same device calls in the same order. An untouched form still closes with Cancel and no prompt. The only visible difference is the question when real edits would be lost.

A test should pin down HasChanges for each state. It should be true for Delete and for a New row with a non-blank name, and true for an Update row whose trimmed name differs. It should be false for Normal rows, a blank New row and an Update row restored to its original name. Another check is that the OK path still renames exactly the rows IsRenamed accepts.

@@ -4,6 +4,7 @@
  * appends a New empty row. Typing turns a Normal row into Update; delete marks a row Delete or,
  * for a New row, drops it. Every change revalidates all rows through CheckGroups, and OK applies
  * deletions, renames and additions to ContactCollection.Instance only when no row has an error.
+ * Closing any other way while rows hold unsaved changes first asks whether to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         public GroupEditForm() {
             InitializeComponent();
             DialogResult = DialogResult.Cancel;
+            FormClosing += GroupEditForm_FormClosing;
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
@@ -46,6 +48,11 @@
         /// 分组名中不能有的字符（联系人的分组以“, ”连接）
         /// </summary>
         private static readonly char[] IllegalChars = { ',', ';' };
+
+        /// <summary>
+        /// 未点确定就关闭且有未保存的修改时的确认提示
+        /// </summary>
+        private const string DiscardPrompt = "分组的修改尚未保存，确定要放弃这些修改吗？";
 
         private void GroupEditForm_Load(object sender, EventArgs e) {
             m_contactCollection = ContactCollection.Instance;
@@ -156,6 +163,28 @@
         }
 
         /// <summary>
+        /// Update 行去掉首尾空格后的名称是否与原名不同；改了又改回原名的行不算改名
+        /// </summary>
+        private static bool IsRenamed(EditGroupInfo info) {
+            return info.State == EditGroupState.Update && info.NewGroupName.Trim() != info.GroupInfo.GroupName;
+        }
+
+        /// <summary>
+        /// 是否有点确定才会保存到手机上的修改：删除的分组、改名的分组或填了名称的新分组
+        /// </summary>
+        private bool HasChanges() {
+            foreach (EditGroupInfo info in m_editGroupInfo) {
+                if (info.State == EditGroupState.Delete || IsRenamed(info))
+                    return true;
+                // A New row left blank would be rejected by OK anyway, so it alone is not worth
+                // asking about.
+                if (info.State == EditGroupState.New && info.NewGroupName.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 确定：名称都合法时在手机上删除、改名、添加分组
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
@@ -178,9 +207,10 @@
             if (deleted.Count > 0)
                 m_contactCollection.DeleteGroup(deleted);
             // A row marked Update whose trimmed name equals the original (typed and changed back)
-            // is skipped; the original SortID and ContactCount go along with the new name.
+            // is skipped (see IsRenamed); the original SortID and ContactCount go along with the
+            // new name.
             foreach (EditGroupInfo info in m_editGroupInfo)
-                if (info.State == EditGroupState.Update && info.NewGroupName.Trim() != info.GroupInfo.GroupName)
+                if (IsRenamed(info))
                     m_contactCollection.UpdateGroup(info.GroupInfo.GroupName, info.GroupInfo.SortID, info.NewGroupName.Trim(), info.GroupInfo.ContactCount);
             if (added.Count > 0)
                 m_contactCollection.AddGroup(added);
@@ -189,6 +219,20 @@
 
         private void btnClose_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 未点确定就关闭（取消按钮或标题栏的关闭）且有未保存的修改时，先确认是否放弃
+        /// </summary>
+        private void GroupEditForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // OK has already applied the changes; a system shutdown should not be held up by a
+            // question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!HasChanges())
+                return;
+            if (MessageBox.Show(this, DiscardPrompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         internal class EditGroupInfo {
